When the game rotates through background songs with the random-music check, each pick is an independent random draw over the range. The same song can play twice or more in a row, and with a short playlist some songs can go unheard for a long stretch while others repeat. Random music should instead cycle through every song of the requested range once before any song comes back. A song that has just ended should not start again straight away when a new cycle begins. Calls with the same arguments as today must keep working, including reversed ranges.

Today CheckPlayRandomMusics waits until MediaPlayer reports Stopped and then calls PlaySong with m_random.Next(a_first, a_last + 1), without repeat. Every pick is independent, and nothing records what was chosen before. For a range of three songs, each song that ends has a one in three chance of being followed by itself. Over a longer session the distribution evens out, but over a short one it does not. With only a handful of tracks, the player can easily hear one song two or three times before another plays at all. The doc comment describes exactly this draw, with its note about the + 1 and the exclusive upper bound.

The fix that suits a music rotation is a shuffle bag. When the bag is empty, it fills with every index from a_first to a_last inclusive and is shuffled. Each call then takes one index from the bag until the bag is empty. That guarantees every song plays once per cycle. The remaining gap is the boundary between cycles. The last song of one shuffle could be the first song of the next, so I remember the last index handed out. After a refill, if that index would come out first, I swap it to the other end of the bag. With two or more songs in the range, the same song therefore never plays twice in a row.

I considered a lighter alternative: keep the independent draw and just redraw when it equals the previous index. That avoids back-to-back repeats but still lets some songs go unplayed for a long time, which is the other half of the complaint. A fixed sequential order would be fair but is no longer random. The shuffle bag gives both properties at the cost of one list and three ints of state.

For state, I add a List<int> for the rotation, which needs System.Collections.Generic, plus the first and last bounds the rotation was built for and the last index handed out. The bounds matter because CheckPlayRandomMusics takes its range as arguments on every call. A caller could ask for 0 to 3 in one screen and 4 to 6 in another. If the requested range differs from the stored one, the bag is cleared and refilled for the new range. I deliberately keep the last handed-out index across a range change, so a song that belongs to both ranges still does not follow itself.

The draw itself lives in a private helper that returns the next index. A second helper fills and shuffles the list with Fisher-Yates, using the existing m_random, so no new random source is introduced. Indices are taken from the end of the list so that RemoveAt stays cheap. That is also why the anti-repeat check looks at the last slot and swaps it with slot 0. I place these helpers at the bottom of the class, after the static MediaPlayer queries, so the public surface stays grouped at the top.

Reversed ranges need care, because callers' arguments must keep producing what they produce today. When a_last is a_first - 1, the old call is Random.Next(a_first, a_first), which returns a_first without complaint. When a_last is smaller still, Random.Next throws ArgumentOutOfRangeException. A bag filled with a loop from a_first to a_last would simply be empty in both cases, and indexing it would throw even in the case where the old call returns a_first. So the helper first checks a_last < a_first and hands that case to m_random.Next(a_first, a_last + 1) exactly as before. That preserves both the quiet result and the exception. A range of a single song behaves as before: the bag holds one index, the swap is skipped because there is nothing to swap with, and the same song plays each time, which is the only option.

Initialize receives a new array of music paths, so any rotation built for the old array is meaningless afterwards. Initialize therefore resets the rotation. I expose that reset as a public method, so a game can also start a fresh cycle without reinitialising. Starting a new level is an example, where the "don't repeat the last song" memory should not apply. The reset clears the list, sets the bounds to -1 so that any real range counts as different, and forgets the last index.

PlayMusic and StopMusic are left alone. Callers use PlayMusic(0) and PlayMusic(1) for fixed menu and gameplay themes, and StopMusic before switching. Those calls do not go through the rotation and should not disturb it. A fixed-theme call can still put a song on that also belongs to a random range. The rotation does not learn about that, so the next random pick could choose it. I accept that, because fixed themes and random rotation are separate uses of the player. PauseMusic, ResumeMusic and the static helpers also stay unchanged. A paused song is not Stopped, so CheckPlayRandomMusics still does nothing while paused, as today.

Comments have to follow the behaviour. The header sentence about music gains a note that random music comes from a shuffled rotation. The summary on CheckPlayRandomMusics currently explains the + 1 of Random.Next, which is no longer how the normal path picks. I rewrite it to say that the next index comes from a rotation over a_first to a_last inclusive, with each song playing once before any plays again. I keep its closing remark that the song plays without repeat so a later call can pick another.

Here is a concrete example with a range of 2 to 4. Under the current lines, three successive calls after songs end could yield 3, 3, 2, or even 4, 4, 4. Each outcome has a fixed probability, and there is no guarantee that 2 appears at all. Under the new lines, the first call fills the bag with 2, 3 and 4 and shuffles it, say to [4, 2, 3]. Calls then yield 3, then 2, then 4. The fourth call refills and shuffles. Suppose the shuffle gives [2, 3, 4], so 4 would come out first. Since 4 was the last index, it is swapped with slot 0, giving [4, 3, 2], and the next songs are 2, 3, 4. The single-song case, say 5 to 5, yields 5 every time, as before. The reversed case 3 to 2 yields 3 as before, and 3 to 1 throws as before.

A test should pin down four things. First, for any range of n songs, every block of n consecutive picks from a fresh rotation is a permutation of the range. Second, across many refills no index is returned twice in a row when n is at least 2. Third, changing the range mid-rotation yields only indices inside the new range. Fourth, reversed ranges keep the Random.Next results, including the exception. Because MediaPlayer is static and hard to drive in a unit test, the helper logic is the part to exercise, either through a seeded Random or by observing indices passed to PlaySong.

The outcome is that random background music feels like a playlist rather than dice rolls. Existing callers still compile, and fixed-theme playback is unaffected.

@@ -3,9 +3,11 @@
  * Initialize must then supply the content manager, the music asset paths and the sound names
  * before any play call. Music goes through the XNA MediaPlayer, which loads a song by its index in
  * the path array. Sound effects are forwarded by index to a SoundEffectsManager built from the
- * sound names.
+ * sound names. Random music is drawn from a shuffled rotation, so every song of a range plays
+ * once before any repeats and no song follows itself across rotations.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Media;
 
@@ -21,6 +23,10 @@
         private string[] m_musicPaths;
         private SoundEffectsManager m_soundEffects;
         private Random m_random = new Random();
+        private List<int> m_musicRotation = new List<int>();
+        private int m_rotationFirst = -1;
+        private int m_rotationLast = -1;
+        private int m_lastRotationIndex = -1;
 
         public BaseAudio()
         {
@@ -32,6 +38,19 @@
             m_content = a_content;
             m_musicPaths = a_musicPaths;
             m_soundEffects = new SoundEffectsManager(a_content, a_soundNames);
+            ResetMusicRotation();
+        }
+
+        /// <summary>
+        /// Forgets the current random music rotation, so the next random pick starts a fresh
+        /// shuffle with no memory of the song played last.
+        /// </summary>
+        public void ResetMusicRotation()
+        {
+            m_musicRotation.Clear();
+            m_rotationFirst = -1;
+            m_rotationLast = -1;
+            m_lastRotationIndex = -1;
         }
 
         public void PlayMusic(int a_index)
@@ -49,15 +68,16 @@
         }
 
         /// <summary>
-        /// Starts a song only when the player is stopped. It picks an index from a_first to a_last
-        /// inclusive, hence the + 1, since Random.Next excludes its upper bound. The song plays
-        /// without repeat, so a later call can pick another one once it ends.
+        /// Starts a song only when the player is stopped. It takes the next index of a shuffled
+        /// rotation over a_first to a_last inclusive, so each song of the range plays once before
+        /// any plays again. The song plays without repeat, so a later call can pick another one
+        /// once it ends.
         /// </summary>
         public void CheckPlayRandomMusics(int a_first, int a_last)
         {
             if (MediaPlayer.State == MediaState.Stopped)
             {
-                PlaySong(m_random.Next(a_first, a_last + 1), false);
+                PlaySong(NextRotationIndex(a_first, a_last), false);
             }
         }
 
@@ -106,5 +126,58 @@
         {
             return MediaPlayer.State == MediaState.Paused;
         }
+
+        private int NextRotationIndex(int a_first, int a_last)
+        {
+            // A reversed range is left to Random.Next as before, which throws unless a_last is
+            // a_first - 1.
+            if (a_last < a_first)
+            {
+                return m_random.Next(a_first, a_last + 1);
+            }
+
+            if (a_first != m_rotationFirst || a_last != m_rotationLast)
+            {
+                m_musicRotation.Clear();
+                m_rotationFirst = a_first;
+                m_rotationLast = a_last;
+            }
+
+            if (m_musicRotation.Count == 0)
+            {
+                FillMusicRotation(a_first, a_last);
+            }
+
+            int last = m_musicRotation.Count - 1;
+            int index = m_musicRotation[last];
+            m_musicRotation.RemoveAt(last);
+            m_lastRotationIndex = index;
+            return index;
+        }
+
+        private void FillMusicRotation(int a_first, int a_last)
+        {
+            for (int i = a_first; i <= a_last; i++)
+            {
+                m_musicRotation.Add(i);
+            }
+
+            // Fisher-Yates shuffle; indices are taken from the end of the list.
+            for (int i = m_musicRotation.Count - 1; i > 0; i--)
+            {
+                int j = m_random.Next(i + 1);
+                int swap = m_musicRotation[i];
+                m_musicRotation[i] = m_musicRotation[j];
+                m_musicRotation[j] = swap;
+            }
+
+            // Keep the song that just ended from opening the new rotation.
+            int next = m_musicRotation.Count - 1;
+            if (next > 0 && m_musicRotation[next] == m_lastRotationIndex)
+            {
+                m_musicRotation[next] = m_musicRotation[0];
+                m_musicRotation[0] = m_lastRotationIndex;
+            }
+        }
     }
 }
